A merge window that closes in the Saved state always reports Closed with false, exactly like a cancelled merge. Some callers treat a saved merge result as a resolved conflict, and today they cannot learn that the merge ended that way. Callers creating a merge window should be able to ask for a Saved close to be reported as success. Without that request, every existing caller must keep getting today's result: only Accepted reports true. The file's own comments must still describe correctly which states count as success.

Right now, HandleWindowClose asks the merge service for the window's final state and raises Closed with `state == MergeWindowState.Accepted`. The comment above that call says plainly that Saved, Cancelled and every other state give false. The header comment repeats the same rule. So Closed's bool can only mean "the user pressed Accept." A caller that counts a saved merge result as resolved gets the same false as one whose user cancelled, and has nothing else to tell the two apart. The state is read and dropped inside HandleWindowClose.

One obvious fix is to change the MergeWindowClosedDelegate to carry the full state. That delegate belongs to the interface layer, though, and every subscriber elsewhere would have to change, so I leave the event's shape alone. Another option is to map Saved to true for everyone. That would quietly change what existing callers get, so I won't do it either. What I want is an opt-in chosen when the window is created, since the caller that opens the merge window is the one that knows how it treats a saved result.

I add a second constructor that takes a `bool treatSavedAsAccepted` and stores it in a readonly field. The existing three-argument constructor chains to it with false, so every current `new MergeWindow(...)` keeps compiling and behaving as before. I add an overload rather than an optional parameter so the existing signature stays exactly as it is for anything already built against it. A read-only `TreatSavedAsAccepted` property exposes the choice, which helps callers and tests check how a wrapper was set up. The property is get-only on purpose. Switching the behaviour while the window is open would make the result depend on when the flag was flipped relative to the close notification.

The decision moves into a small `IsAcceptedState` method with a switch. Accepted returns true, Saved returns the field, and everything else returns false. That covers Running, Cancelled and NotFound, plus any integer the service might return that has no named member, because GetMergeWindowState casts the raw int straight to the enum. Keeping the mapping in one place next to the enum makes the rule easy to read and easy to test. HandleWindowClose then raises `Closed?.Invoke(this, IsAcceptedState(state))`.

The order inside HandleWindowClose stays the same. The query runs first, then the handlers, then UnregisterMergeWindow, all inside the same try. An exception is still logged through Log.ReportException and skips the remaining steps. The flag changes only the bool given to the handlers.

Here are some example values. Say the service reports state 3 on close. Today that casts to Saved and Closed gets false. With the three-argument constructor it still gets false. With `treatSavedAsAccepted` true it gets true. State 2 (Accepted) gives true in every case. State 1 (Cancelled) and -1 (NotFound) give false in every case, with or without the flag.

Two comments become false and need fixing. One is the header line saying Closed is raised "with true only for Accepted." The other is the comment inside HandleWindowClose saying Saved gives false. Both now have to say that Saved counts when the caller asked for it. The enum's summary, which explains the dependency on exact values, is still accurate. Nothing in the static open-frame set or in IsOpenMergeWindowFrame is touched, so WindowFrame's check of whether a frame belongs to an open merge window returns what it does today.

A test should cover the three constructions against a service fake that returns each state value. It should check that the default wrapper reports true only for 2. It should check that the opted-in wrapper reports true for 2 and 3 and false for 0, 1 and -1. It should check that UnregisterMergeWindow is still called after the handlers in both setups. A last check should confirm that TreatSavedAsAccepted reflects the constructor argument.

@@ -2,7 +2,8 @@
  * Wraps one IDE merge window, identified by its merge service cookie, and exposes its caption,
  * activation and closing through the window frame. The constructor subscribes to the frame's
  * events. When the frame closes, the wrapper drops that subscription and then, on the main thread,
- * queries the merge state, raises Closed with true only for Accepted, and unregisters the cookie.
+ * queries the merge state, raises Closed with true for Accepted (and for Saved when the wrapper was
+ * created with treatSavedAsAccepted), and unregisters the cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         readonly WindowFrame windowFrame;
         readonly IVsFileMergeService mergeService;
         readonly int mergeWindowCookie;
+        readonly bool treatSavedAsAccepted;
         IDisposable frameNotifySubscription;
 
         // The frames of the merge windows open now (WindowFrame.IsMergeWindow).
@@ -31,13 +33,28 @@
         }
 
         public MergeWindow(WindowFrame windowFrame, IVsFileMergeService mergeService, int mergeWindowCookie)
+            : this(windowFrame, mergeService, mergeWindowCookie, false)
+        {
+        }
+
+        /// <summary>
+        /// When treatSavedAsAccepted is true, a merge window that closes in the Saved state
+        /// raises Closed with true, the same as an accepted merge.
+        /// </summary>
+        public MergeWindow(WindowFrame windowFrame, IVsFileMergeService mergeService, int mergeWindowCookie, bool treatSavedAsAccepted)
         {
             this.windowFrame = windowFrame;
             this.mergeService = mergeService;
             this.mergeWindowCookie = mergeWindowCookie;
+            this.treatSavedAsAccepted = treatSavedAsAccepted;
 
             this.frameNotifySubscription = this.windowFrame.Subscribe(this);
             openFrames.Add(windowFrame.Frame);
+        }
+
+        public bool TreatSavedAsAccepted
+        {
+            get { return treatSavedAsAccepted; }
         }
 
         public void SetCaption(string caption)
@@ -77,16 +94,34 @@
             return windowState;
         }
 
+        /// <summary>
+        /// Decides what Closed reports for the final state. Accepted always counts; Saved counts
+        /// only when treatSavedAsAccepted was set. Running, Cancelled, NotFound and any unnamed
+        /// value never do.
+        /// </summary>
+        bool IsAcceptedState(MergeWindowState state)
+        {
+            switch (state)
+            {
+                case MergeWindowState.Accepted:
+                    return true;
+                case MergeWindowState.Saved:
+                    return treatSavedAsAccepted;
+                default:
+                    return false;
+            }
+        }
+
         void HandleWindowClose()
         {
             try
             {
                 var state = GetMergeWindowState();
-                // Closed gets false for every state other than Accepted, including Saved and
-                // Cancelled. The cookie is unregistered after the handlers run, and an exception
-                // from the query, a handler or the unregister call is logged and skips the
-                // remaining steps.
-                Closed?.Invoke(this, state == MergeWindowState.Accepted);
+                // Closed gets true for Accepted, and for Saved only when treatSavedAsAccepted is
+                // set; every other state, including Cancelled, gives false. The cookie is
+                // unregistered after the handlers run, and an exception from the query, a handler
+                // or the unregister call is logged and skips the remaining steps.
+                Closed?.Invoke(this, IsAcceptedState(state));
                 mergeService.UnregisterMergeWindow(mergeWindowCookie);
             }
             catch (Exception ex)
